The permitted values for TypeBundle, Fixtext and Type in the version 5 bundle block are written as flat runs of numbers, where a single allowed value shows up as the same number twice. That looks like a typing slip, and dropping one "duplicate" would silently shift every bound after it. Rework these declarations so that each allowed range reads as one unit. The accepted values, defaults, positions and setting paths must stay exactly as they are.

The constructor hands three block elements a bare array of permitted values. TypeBundle gets sixteen bytes in a row, Fixtext gets four 16-bit numbers, and Type gets 0, 1, 3, 3. The even lengths and the repeated numbers suggest that these are pairs of first and last allowed value, so 4, 4 means "exactly 4" and 10, 12 means "10 to 12". That reading is an inference from the data. How the elements evaluate the array is probably settled in their own classes and is worth confirming there, but my change does not depend on it, because the arrays they receive keep the same contents.

The weakness is that nothing in the declaration shows the pairing. In the TypeBundle list 4, 20, 22 and 27 each appear twice in succession, which invites a tidy-up. If someone removes one of the two 4s, the array still compiles with fifteen entries. Read as pairs, it then goes 0 to 2, 4 to 6, 7 to 10, 12 to 16 and so on, so a code such as 5 falls inside a range and the final 27 has no partner. The mistake sits in a long line and is hard to spot in review.

I write each list as a two-column table, one row per range, and let a small private generic helper lay the rows out as the flat array the elements already take. The rectangular array initializer does useful work here: if one row loses a number while the others keep two, the compiler rejects it. Merely breaking the long line after each pair would look similar, but it would leave the pairing as a matter of layout only. A generic helper is enough for both element types in play, byte for the bitfields and ushort for Fixtext, so I need no second copy and no new import.

Two examples show that the results hold. For Type, the present line passes 0, 1, 3, 3. The new rows { 0, 1 } and { 3, 3 } go through the helper, which writes row 0 to positions 0 and 1 and row 1 to positions 2 and 3, giving 0, 1, 3, 3 again. For Fixtext, the rows { 0x0000, 0x00FF } and { 0xFFFF, 0xFFFF } give the same four numbers in the same order, and the default 0xFFFF remains the second range. The eight TypeBundle rows give back the sixteen bytes.

The helper builds a fresh array on each call, as the inline initializers do today, so no list becomes shared between instances. That is why I prefer it to static tables. The static types passed on are still byte[] and ushort[], so the same element constructors are chosen. The block manager creates this class through its parameterless constructor, and that stays as it is. Two comments need to follow: the one above Type, which quotes the flat list, and the header sentence saying the class adds only element definitions.

A test should pin down the outcome rather than the helper. For TypeBundle, it is worth checking that 2, 4 and 27 are accepted while 3, 5 and 28 are refused. For Type, 2 is the only value of the two-bit field that should be refused, and for Fixtext 0x00FF and 0xFFFF should pass while 0x0100 should not. Those expectations rest on the pair reading, so they would also confirm it.

@@ -3,7 +3,7 @@
  * under the TypeBundle path with the same value list, and the Fixtext TypeSize capability of 2.
  * Byte 12 differs: it has no MelodyMode element and keeps Recording at position 2. Type there is a
  * two-bit field with a value list instead of a one-bit flag. This class does not override
- * Relation, so it adds only element definitions.
+ * Relation, so it adds only element definitions and a private helper for their value lists.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -23,7 +23,11 @@
             : base(0, 255, 5, 13)
         {
             // Bundle type
-            AddSetting(new BlockElementBitfield(this, 0, 0, 5, "/Configuration/Settings/Bundle/Set{0}/TypeBundle", (byte)0, new byte[] { (byte)0, (byte)2, (byte)4, (byte)4, (byte)6, (byte)7, (byte)10, (byte)12, (byte)16, (byte)17, (byte)20, (byte)20, (byte)22, (byte)22, (byte)27, (byte)27 }));
+            AddSetting(new BlockElementBitfield(this, 0, 0, 5, "/Configuration/Settings/Bundle/Set{0}/TypeBundle", (byte)0, FlattenRanges(new byte[,]
+            {
+                { 0, 2 }, { 4, 4 }, { 6, 7 }, { 10, 12 },
+                { 16, 17 }, { 20, 20 }, { 22, 22 }, { 27, 27 }
+            })));
 
             // Storage
             AddSetting(new BlockElementBitfield(this, 0, 5, 3, "/Configuration/Settings/Bundle/Set{0}/Storage", (byte)0, (byte)0, (byte)2));
@@ -35,7 +39,7 @@
             AddSetting(new BlockElementBitfield(this, 1, 6, 1, "/Configuration/Settings/Bundle/Set{0}/Priority", (byte)0, (byte)0, (byte)1));
             
             // Fixtext            
-            AddSetting(new BlockElementUInt16(this, 2, ByteOrder.BigEndian, "/Configuration/Settings/Bundle/Set{0}/Fixtext", (ushort)0xFFFF, new ushort[] { 0x0000, 0x00FF, 0xFFFF, 0xFFFF }));
+            AddSetting(new BlockElementUInt16(this, 2, ByteOrder.BigEndian, "/Configuration/Settings/Bundle/Set{0}/Fixtext", (ushort)0xFFFF, FlattenRanges(new ushort[,] { { 0x0000, 0x00FF }, { 0xFFFF, 0xFFFF } })));
 
             // Name
             AddSetting(new BlockElementString(this, 4, 8, "/Configuration/Settings/Bundle/Set{0}/Name", string.Empty));
@@ -43,11 +47,28 @@
             // Special settings
             AddSetting(new BlockElementBitfield(this, 12, 2, 1, "/Configuration/Settings/Bundle/Set{0}/Recording", (byte)1, (byte)0, (byte)1));
             // Type follows Recording in byte 12 with third argument 3, width 2 and default 1. It
-            // takes the list {0, 1, 3, 3} rather than a separate minimum and maximum.
-            AddSetting(new BlockElementBitfield(this, 12, 3, 2, "/Configuration/Settings/Bundle/Set{0}/Type", (byte)1, new byte[] { (byte)0, (byte)1, (byte)3, (byte)3 }));
+            // takes the ranges {0, 1} and {3, 3} rather than a separate minimum and maximum.
+            AddSetting(new BlockElementBitfield(this, 12, 3, 2, "/Configuration/Settings/Bundle/Set{0}/Type", (byte)1, FlattenRanges(new byte[,] { { 0, 1 }, { 3, 3 } })));
 
             // Fixtext type
              AddCapability("/Configuration/Capabilities/Bundle/Fixtext/TypeSize", 2);
+        }
+
+        /// <summary>
+        /// Lays out value ranges, one { first, last } row each, as the flat list the block elements take.
+        /// A single value is a row that holds it twice.
+        /// </summary>
+        private static T[] FlattenRanges<T>(T[,] ranges)
+        {
+            int count = ranges.GetLength(0);
+            T[] bounds = new T[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                bounds[i * 2] = ranges[i, 0];
+                bounds[(i * 2) + 1] = ranges[i, 1];
+            }
+
+            return bounds;
         }        
     }    
 }
